When the connection to the Flux server breaks in the middle of a message, the bytes already received for that message stay in the receive buffer. After the client reconnects, the new stream is appended to them. Framing is then off, and good messages are dropped or mis-cut. A socket error should discard the unfinished message so that the next bytes received start a fresh message.

TcpMessageReceived keeps the bytes that do not yet form a whole message in the received list. It reads the length from the first four bytes through Utils.ComputeResponseLength, adds the two extra bytes, and waits until that many bytes are present. This buffer is only emptied when a message is cut off it or when the header cannot be parsed. TcpSocketError only logs. So a connection that fails halfway through a message leaves the partial message in the buffer. The client probably reconnects on its own, and the first bytes of the new connection are then appended to that stale fragment. The old header still decides where the next message ends.

Take an example. The buffer holds 10 bytes of a message whose header gives 118, so 120 with the trailer. The socket errors, and after reconnecting a complete 50-byte message arrives. Today the buffer has 60 bytes and keeps waiting for 120. The next messages are glued on and cut at the old header's offsets. From then on the cuts rarely line up, so messages are mis-parsed and dropped in HandleMessage, or a garbage header raises FormatException and the whole buffer is thrown away. With the fix, the 10 bytes are dropped when the error is raised. The 50-byte message is then framed by its own header and handled.

The buffer can only be reset from the socket error handler. The client has no reconnect event to hook, and this file calls Connect just once. The FormatException path already drops everything that is held, so I move that reset into one private method that both paths use. The method takes the lock on received, logs how much is dropped and clears the list. For the FormatException path I pass ex.Message as the reason, so the logged text stays exactly what it is today. Because that path calls the method while it already holds the lock, the nested lock is fine: Monitor is re-entrant on the same thread. The break after the call stays, so the loop still stops at once. On a socket error with an empty buffer nothing extra is logged, and the existing socket error line stays unchanged.

I leave pendingMedia alone. Each entry there is a whole, parsed notice that does not depend on the connection it came through. Its timeout still hands it to the task.

There is one edge case. If the client delivers bytes from a new connection before it raises the error for the old one, those bytes are dropped too. Losing one message there is still better than misframing everything after it, and the lock keeps the two handlers from interleaving. A test should feed a partial message, raise SocketError, then feed one complete message, and check that exactly that message reaches OnFluxResponse. A second test should check that a bad length header still clears the buffer and logs the same text.

@@ -129,8 +129,7 @@
                     catch (FormatException ex)
                     {
                         // Without a length the stream cannot be cut again, so what is held is dropped.
-                        Logger.Error($"{GetType().Name}: dropping {received.Count} received bytes: {ex.Message}");
-                        received.Clear();
+                        DropReceived(ex.Message);
                         break;
                     }
 
@@ -153,6 +152,29 @@
         protected void TcpSocketError(object sender, SocketError error)
         {
             Logger.Error($"{GetType().Name}: socket error {error}");
+
+            // Bytes held from before the error belong to a stream that is gone; once the client
+            // connects again they would be read as the start of the next message and every
+            // following message would be cut at the wrong place.
+            DropReceived($"socket error {error}");
+        }
+
+        /// <summary>
+        /// Forgets the bytes held for an incomplete message, so that the next byte received is
+        /// read as the start of a message.
+        /// </summary>
+        private void DropReceived(string reason)
+        {
+            lock (received)
+            {
+                if (received.Count == 0)
+                {
+                    return;
+                }
+
+                Logger.Error($"{GetType().Name}: dropping {received.Count} received bytes: {reason}");
+                received.Clear();
+            }
         }
 
         protected void MessageBrokerMessageReceived(object sender, BrokerMessage message)
